The staff statistics builder decides two things from a subject's blank set type. The first is which stat names the set's own kind of blank: ReceivedBonus, ReceivedAdditionalRecognized or ReceivedBasic. The second is whether NotReceived is reported, which happens only for Poly. Both rules live only inside the list that the builder produces. Any code that needs to know which entry is the set's own blank, for example to label or highlight it, has to rebuild the nested conditional by hand and can drift from it.

Please let callers ask the builder for these two answers directly, as GetOwnBlankStat and ReportsNotReceived, given a subject. The blank stats list must stay exactly as it is today for every blank set type.

GetBlankStats builds a five-entry list for the staff auditorium. The third entry comes from a nested conditional on subject.BlankSetType. Poly maps to ScanStats.ReceivedBonus, Brief maps to ScanStats.ReceivedAdditionalRecognized, and every other type maps to ScanStats.ReceivedBasic. A second, separate check on Poly then inserts ScanStats.NotReceived at index 2. So the same blank set type is tested twice for two different rules, and neither rule can be reached on its own.

That is the gap. Another piece of code may want to know which stat stands for the set's own blank, or whether NotReceived will show up. Today its only options are to scan the returned list by position, which shifts when NotReceived is inserted, or to copy the conditional. Reading by position is fragile: for Poly the own-blank stat sits at index 3, for everything else at index 2. Copying the conditional means two places must be kept in step whenever a new blank set type gets its own stat.

I plan to add two public static queries taking a Subject. GetOwnBlankStat returns the own-blank stat through a switch expression with the same three arms. ReportsNotReceived returns whether the blank set type is Poly. GetBlankStats then uses both instead of its inline checks, so the list and the queries cannot disagree.

I make them static because they depend on nothing but the subject. The builder has no instance state that bears on these answers, and a static method can be called without resolving the builder. I leave them off IStaffStatsBuilder. That interface probably lives in another project, and widening it would push the change onto other implementations, which is more than the task asks.

The enum is referenced with its full name, Scheduler.Core.Enums.BlankSetType, exactly as the file does now. The file also imports Scan.Domain.Shared.Enums, which may well contain a type of the same name, so adding a using for the scheduler namespace could make the name ambiguous. The switch arms therefore keep the fully qualified constant patterns. The discard arm keeps the present fallback to ReceivedBasic for any type other than Poly or Brief.

Behaviour of GetBlankStats must not move. For a Poly subject today the list is ReceivedRecognized, ReceivedStaffRecognized, NotReceived, ReceivedBonus, ReceivedStaffWithDefects, ReceivedStaffWithIncorrectDatamatrix: six entries. With the new lines, GetOwnBlankStat gives ReceivedBonus for the third slot and ReportsNotReceived gives true, so the insert at index 2 yields the same six entries in the same order. For a Brief subject today the list is ReceivedRecognized, ReceivedStaffRecognized, ReceivedAdditionalRecognized, ReceivedStaffWithDefects, ReceivedStaffWithIncorrectDatamatrix. Under the new lines ReportsNotReceived gives false and the list is identical. The queries themselves give ReceivedBonus and true for Poly, and ReceivedAdditionalRecognized and false for Brief.

A null subject already fails with a null reference when BlankSetType is read, and the new methods behave the same way. I add no guard, since callers today must pass a subject anyway. Each call to GetBlankStats still returns a new list, because the list is still created locally. GetWorkStats and GetWarningStats are untouched.

Two comments need updating. The comment above the list spells out the mapping; it should now point at GetOwnBlankStat, which carries the mapping in its own summary. The comment inside the Poly branch names ReceivedBonus; that stays true for Poly, but it reads better as "the set's own blank" now that the condition is ReportsNotReceived. The file header should mention that the blank-set-type rules can also be asked for directly.

Tests should pin down three things. First, GetBlankStats for Poly, Brief and one other type gives the exact lists above. Second, for every blank set type, GetOwnBlankStat is contained in the GetBlankStats result. Third, for every blank set type, ReportsNotReceived matches whether NotReceived is in that list, so the two can never drift apart.

@@ -1,7 +1,8 @@
 /*
  * Lists the scan statistics for the staff auditorium. Blank stats depend only on the subject's
  * blank set type, there are no work stats, and the warnings are a fixed staff set. Each call
- * returns a new list.
+ * returns a new list. The blank-set-type rules can also be asked for directly: which stat names
+ * the set's own kind of blank, and whether NotReceived is reported.
  */
 using System.Collections.Generic;
 using ExamManagement.Domain.Shared.Enums;
@@ -19,29 +20,46 @@
         BlankBarcodeType allowedBlankTypes, 
         Subject subject)
     {
-        // The third entry names the set's own kind of blank: ReceivedBonus for Poly,
-        // ReceivedAdditionalRecognized for Brief, and ReceivedBasic for all others.
+        // The third entry names the set's own kind of blank, as given by GetOwnBlankStat.
         var baseStats = new List<ScanStats>
         {
             ScanStats.ReceivedRecognized,
             ScanStats.ReceivedStaffRecognized,
-            subject.BlankSetType == Scheduler.Core.Enums.BlankSetType.Poly
-                ? ScanStats.ReceivedBonus
-                : subject.BlankSetType == Scheduler.Core.Enums.BlankSetType.Brief
-                    ? ScanStats.ReceivedAdditionalRecognized
-                    : ScanStats.ReceivedBasic,
+            GetOwnBlankStat(subject),
             ScanStats.ReceivedStaffWithDefects,
             ScanStats.ReceivedStaffWithIncorrectDatamatrix,
         };
 
-        if (subject.BlankSetType == Scheduler.Core.Enums.BlankSetType.Poly)
+        if (ReportsNotReceived(subject))
         {
-            // For Poly, NotReceived goes in at index 2, ahead of ReceivedBonus, giving six entries
+            // NotReceived goes in at index 2, ahead of the set's own blank, giving six entries
             // instead of five.
             baseStats.Insert(2, ScanStats.NotReceived);
         }
 
         return baseStats;
+    }
+
+    /// <summary>
+    /// Returns the blank stat that names the subject's own kind of blank: ReceivedBonus for Poly,
+    /// ReceivedAdditionalRecognized for Brief, and ReceivedBasic for all other blank set types.
+    /// </summary>
+    public static ScanStats GetOwnBlankStat(Subject subject)
+    {
+        return subject.BlankSetType switch
+        {
+            Scheduler.Core.Enums.BlankSetType.Poly => ScanStats.ReceivedBonus,
+            Scheduler.Core.Enums.BlankSetType.Brief => ScanStats.ReceivedAdditionalRecognized,
+            _ => ScanStats.ReceivedBasic,
+        };
+    }
+
+    /// <summary>
+    /// Tells whether the staff blank stats for the subject include NotReceived. Only Poly does.
+    /// </summary>
+    public static bool ReportsNotReceived(Subject subject)
+    {
+        return subject.BlankSetType == Scheduler.Core.Enums.BlankSetType.Poly;
     }
 
     public override List<ScanStats> GetWorkStats(ModuleType moduleType, Subject subject)
